The editor's window title can come out with no name in it. If the current file name is just an extension such as .zip, a path ending in a separator, or only blanks, the title is empty when saved and a bare (未保存) when not. The title should always show something recognisable, falling back to 未命名 when there is no name. Ordinary file names must keep their present titles.

TriggerEditStateChanged builds the title from _FileName. It picks 未命名 only when string.IsNullOrEmpty(_FileName) is true, and otherwise takes whatever Path.GetFileNameWithoutExtension returns. The check therefore looks at the input, while the thing that has to be non-empty is the result. Those are not the same question: a non-empty path can still reduce to an empty string once the folder and extension are gone, and nothing looks at the value after that point.

Two inputs show it. With _FileName set to D:\work\.zip, the extension is the whole file name, so text is an empty string. The event then carries an empty title when _Saved is true and just (未保存) when it is false. With D:\work\ there is no file part at all and the outcome is the same. A name made only of spaces also passes the present check and gives a title that looks blank. In each case listeners receive a string they probably put straight into the window caption, and the user can't tell which configuration is open.

I want the decision made on the reduced name. First take the name without its extension, as now. If that is blank, take the full file name, because .zip is what the file is really called and says more than a placeholder. Only if that is blank too does 未命名 apply. So D:\work\.zip gives .zip when saved and .zip(未保存) when not, while D:\work\ and a run of spaces give 未命名, with the same suffix when unsaved. For cam.zip the first step already yields cam, so the unsaved title stays cam(未保存). Null and empty names still end at 未命名, since both Path methods hand null back as null and an empty string back as empty.

Simply swapping IsNullOrEmpty for IsNullOrWhiteSpace in the existing condition would be smaller, but it would catch only the run of spaces and leave the other two cases broken. Rejecting such names when they are assigned would be too strong, because code that opens or saves the file probably needs the path exactly as given. The problem is one of display, so I keep it in the title and leave _FileName alone. A small private static helper holds the fallback order, which keeps the method to composing the title and raising the event. The summary above the method has to change as well, since it promises the name without extension or 未命名 and doesn't mention the middle step.

The suffix, the null sender and the moment the event is raised all stay as they are. A test should subscribe to EditStateChanged, call TriggerEditStateChanged for cam.zip, D:\work\.zip, D:\work\, a few spaces, an empty string and null, and compare the received title for both values of _Saved. The cam.zip case matters as much as the odd ones, because it pins the title people see every day.

@@ -62,13 +62,13 @@
             }
         }
         /// <summary>
-        /// Uses the file name without folder or extension, or 未命名 when none is set, and appends
+        /// Uses the display name of the current file, see <see cref="GetTitleName"/>, and appends
         /// (未保存) while Saved is false. For example, cam.zip while unsaved gives the title cam(未保存).
         /// The event is raised with a null sender.
         /// </summary>
         public void TriggerEditStateChanged()
         {
-            var text = string.IsNullOrEmpty(_FileName) ? "未命名" : Path.GetFileNameWithoutExtension(_FileName);
+            var text = GetTitleName(_FileName);
             var title = _Saved ? text : text + "(未保存)";
             EditStateChanged?.Invoke(null, title);
         }
@@ -79,5 +79,21 @@
         /// </summary>
         private bool _Saved = true;
         public string LocalTempPath { get; set; } = PathConstants.UserDataPath + "Temp\\";
+
+        /// <summary>
+        /// Returns the file name without folder or extension. A name that is only an extension, such
+        /// as .zip, is returned whole. When the path holds no file name at all (null, empty, blank or
+        /// ending in a separator) the result is 未命名, so the title never lacks a name.
+        /// </summary>
+        private static string GetTitleName(string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Nothing stands before the extension, so show the extension itself if there is one.
+                name = Path.GetFileName(fileName);
+            }
+            return string.IsNullOrWhiteSpace(name) ? "未命名" : name;
+        }
     }
 }
